Column metadata lookup always folds names to lower case before matching. When a table has two columns whose names differ only in case, such as "Id" and "ID", they become the same key, and a lookup that loads the table's columns returns nothing for either of them. Let whoever creates the lookup ask for names to be matched exactly as spelled, covering table, column, schema and catalog alike, so such columns can be told apart. Lookups created the way they are today must keep ignoring case and behave just as they do now.

Both sides of the lookup go through a key. One method builds it from the column being asked for, the other from an entry the provider returned, and every return in both ends in ToString().ToLower(). That makes lookups forgiving about spelling, which is the right default. It also means the case of a name is gone before anything is compared, and nobody creating the object has a say in it, because the only constructor takes just the provider.

Take a table "Orders" with no schema and the columns "Id" and "ID". Asking for "Id" builds "orders.id". While the loaded entries are scanned, the first one also builds "orders.id" and matches, and then the second one builds "orders.id" and matches again. A second entry with the same key makes the lookup return null at once and leaves later entries uncached. So a column that exists, and that was named exactly, comes back as nothing. Both entries are also stored under that one key, so the store cannot keep them apart either.

I want exact matching as a choice made at construction, through a second constructor that takes a flag. The existing constructor hands over false, so code that creates the object with only a provider still compiles and still gets lower-cased keys. The methods M and e elsewhere in the program take this object as a parameter, and their signatures are unaffected. The flag is fixed for the life of the object, which matters: keys written in one mode would not be found reliably in the other if it could be switched halfway.

The alternative the code suggests is to keep folding and break a tie by spelling when a second match turns up. That would repair the scan but not the storage, since both columns would still share one key and a later lookup could get the wrong one. Changing the key itself deals with both. I put the choice in one small helper that all six returns go through, because the two key builders are only useful if they agree. If one return went on folding while its counterpart did not, lookups with that combination of schema and catalog would quietly miss.

With the flag on, the same example gives "Orders.Id" for the request, "Orders.Id" for the first entry and "Orders.ID" for the second. Only the first matches, so the lookup returns it, and the second is stored under its own key, ready for a request for "ID". With the flag off, all three are still "orders.id" and the answer is null as before. Two entries that agree in every letter still count as ambiguous in either mode.

The comparison needs some care too. It goes through AkL.e, and I do not want to rely on whether that helper respects case, since with lower-cased keys the question never comes up. In exact mode I therefore compare with an ordinal string.Equals, and in the default mode the call to AkL.e stays. The store is the other thing to confirm: AcR probably distinguishes keys by case, as folding them beforehand would otherwise be pointless, but that still has to be checked before anyone turns the option on.

Exact mode has a price. It applies to the whole key, so a request for "orders" will not match entries that report "Orders", and neither will a schema or catalog spelled differently. I prefer that to making only the column part strict, because tables that differ only in case would then still collide. A misspelled name also counts as a column the provider does not return, so each lookup for it queries the provider again. The constructor's comment should say that spelling must match, and the opening comment can no longer call the key lower-cased without qualification.

A test should use a provider returning "Id" and "ID" for one table. It should pin null for "Id" on a fresh default object, and the right entry for each name on an exact one, including a second request served from the store. It should also check that "id" finds nothing in exact mode, while "ORDERS" still finds an unambiguous column by default. Repeating the exact cases with a schema, and with a schema and catalog, covers every return in the key builders.

@@ -1,6 +1,7 @@
 /*
- * Looks up a column's metadata by a lower-cased key built from table name, column name and
- * optional schema and catalog. The first lookup for a table asks the provider for all its columns
+ * Looks up a column's metadata by a key built from table name, column name and optional schema
+ * and catalog. The key is lower-cased unless the lookup was created as case-sensitive.
+ * The first lookup for a table asks the provider for all its columns
  * and caches them under the same kind of key. A column the provider doesn't return is never
  * cached, so each lookup for it queries the provider again.
  */
@@ -12,10 +13,27 @@
 	{
 		private PE provider;
 		private AcR<string, IZf> cache = new AcR<string, IZf>();
+		private readonly bool caseSensitive;
 
-		public AQg(PE provider)
+		public AQg(PE provider) : this(provider, false)
+		{
+		}
+
+		/// <summary>
+		/// With caseSensitive set, table, column, schema and catalog names must be spelled exactly
+		/// as the provider reports them, so columns that differ only in case stay apart.
+		/// </summary>
+		public AQg(PE provider, bool caseSensitive)
 		{
 			this.provider = provider;
+			this.caseSensitive = caseSensitive;
+		}
+
+		// Both key builders must finish their keys here, otherwise their keys would not line up.
+		private string FinishKey(xxg key)
+		{
+			string text = key.ToString();
+			return this.caseSensitive ? text : text.ToLower();
 		}
 
 		private string BuildColumnKey(AMJ column)
@@ -25,16 +43,16 @@
 			string schema = table.n();
 			if (AkL.oi(schema))
 			{
-				return key.ToString().ToLower();
+				return FinishKey(key);
 			}
 			key.im("@").im(schema);
 			string catalog = table.F();
 			if (AkL.oi(catalog))
 			{
-				return key.ToString().ToLower();
+				return FinishKey(key);
 			}
 			key.im("@").im(catalog);
-			return key.ToString().ToLower();
+			return FinishKey(key);
 		}
 
 		/// <summary>
@@ -46,15 +64,15 @@
 			xxg key = new xxg(metadata.j()).im(".").im(metadata.p());
 			if (AkL.oi(schema))
 			{
-				return key.ToString().ToLower();
+				return FinishKey(key);
 			}
 			key.im("@").im(metadata.D());
 			if (AkL.oi(catalog))
 			{
-				return key.ToString().ToLower();
+				return FinishKey(key);
 			}
 			key.im("@").im(metadata.Y());
-			return key.ToString().ToLower();
+			return FinishKey(key);
 		}
 
 		public IZf C(AMJ column)
@@ -83,7 +101,10 @@
 					IZf candidate = columns[index];
 					string candidateKey = this.BuildMetadataKey(candidate, table.F(), table.n());
 					this.cache.Pi(candidateKey, candidate);
-					if (AkL.e(candidateKey, key))
+					bool sameKey = this.caseSensitive
+						? string.Equals(candidateKey, key, StringComparison.Ordinal)
+						: AkL.e(candidateKey, key);
+					if (sameKey)
 					{
 						// A second entry with the same key returns null at once, and entries after
 						// it in the array are left uncached.
